The installer repeats itself a lot. The "print an error, wait for a key unless silent, return an exit code" sequence is copied into almost every failure path of install and uninstall. The shortcut file names, the uninstall registry key and the autostart entry are spelled out separately wherever install creates them and uninstall removes them. The refresh of shortcuts, registry entry and autostart is also written twice during install. A typo in one copy would leave an orphaned shortcut or registry value behind after uninstall. Please consolidate this so each piece exists once. Messages, prompts, exit codes and registry contents must stay exactly as they are.

Every early exit in DoInstall and DoUninstall has the same shape. It prints one or two lines, then runs `if (!silent) { Line("按任意键退出…"); Console.ReadKey(true); }`, then returns 0, 1 or 3. The manifest failure, download failure, running-copy refusal and install-directory failure in DoInstall all do this. So do the missing-folder case, the cancelled confirmation, the running-copy refusal and the catch block in DoUninstall. Some copies are spread over several lines and others are squeezed onto one long line. That makes the exit codes hard to scan and easy to get wrong.

The second kind of repetition is in the names that install writes and uninstall must find again. The three shortcut paths are built with Path.Combine in CreateShortcuts and again in DoUninstall, and two of them in the summary printed at the end of DoInstall. The uninstall key string appears once in WriteArp and once in DoUninstall's Reg.DeleteTree call. The comment in WriteArp has to warn that "both places must stay in step". The Run key and its value name "接流服务器" are likewise written out in both RegisterAutostart and UnregisterAutostart. The shortcut description text is duplicated between the two Shortcuts.Create calls for the program.

The third repetition is the triple `CreateShortcuts(); WriteArp(...); RegisterAutostart();`. It appears once in the up-to-date branch with the installed version and once after a real install with the cloud version. The two lines differ only in the version argument.

For the exit sequence I want a single helper that takes the silent flag, the exit code and the message lines. It prints the lines in order, pauses unless silent, and returns the code, so every call site becomes `return ExitWith(silent, code, ...)`. The exit code then sits right next to its message. I take the lines as a params array because the manifest failure prints two lines before the prompt, while all the others print one. The end of a successful uninstall pauses but cannot return yet, because it still has to launch the delayed rmdir. So the pause itself is a second small helper, and ExitWith builds on it. One overload for both cases would need an awkward "don't return" mode. Two tiny helpers are simpler.

The cancelled-confirmation path in DoUninstall deserves a careful look. Today it prints "已取消。" and "按任意键退出…" and waits, with no silent check. That is correct only because it sits inside `if (!silent)`. Routing it through ExitWith(silent, 0, "已取消。") gives exactly the same output, since silent is known to be false at that point. I will leave a short comment there so nobody worries that the prompt has become conditional.

For the names, the shortcut paths depend on Environment.GetFolderPath. They therefore have to be computed properties like InstallDir, AppExe and the others, not static fields. I add DesktopShortcut, StartMenuShortcut and UninstallShortcut next to DesktopDir. The registry paths and the Run value name are plain literals, so they become constants: ArpKey, RunKey and RunValueName, plus ShortcutDescription for the shared description. WriteArp currently declares a local `const string key`. I replace its uses with ArpKey directly rather than aliasing one constant with another. That makes the "stay in step" comment true by construction, and I reword it to say so.

The shortcut refresh triple becomes RefreshIntegration(version). It calls CreateShortcuts, WriteArp and RegisterAutostart in the same order as today. Each of those already catches and reports its own failures, so the helper needs no error handling of its own. The comment above the uninstaller self-copy says that CreateShortcuts "then skips the uninstall shortcut" when the copy fails. That stays true, because RefreshIntegration still calls CreateShortcuts after the copy.

I am deliberately leaving some prompts alone. The up-to-date prompt ("回车 = 直接启动…；输入 r 回车 = 重新安装…") and the final "回车 = 立即启动…" prompt branch on the key pressed. They are not exit prompts, and forcing them into ExitWith would hide their logic. The "按任意键退出…" text itself lives in only one place afterwards, which is part of the point.

Nothing observable should change. Each message keeps its exact text and its position before the prompt. Each exit code stays at 0, 1 or 3 on the same path. The registry values keep the same names and contents under the same key. The shortcut paths resolve to the same files, and the summary lines print the same paths. The order of side effects also stays the same: EnsureNotRunningAsync still runs after the download, version.txt is still written last inside the try, and UnregisterAutostart still comes before the shortcut deletions.

Here is an example in silent mode where the install folder does not exist. Today DoUninstall prints "未检测到安装目录，无需卸载。", skips the prompt and returns 0. With ExitWith(silent, 0, ...), the helper prints the same line, PauseIfInteractive sees silent is true and does nothing, and 0 comes back. Now take an interactive install where the download throws with the message "boom". Today it prints "❌ 下载失败：boom", then "按任意键退出…", waits and returns 1. The new catch prints the same two lines in the same order, waits, and returns 1.

A second example is the reinstall of an up-to-date v1.2 when the user presses R. Today the up-to-date branch calls CreateShortcuts, WriteArp("1.2") and RegisterAutostart. It then downloads and copies, and repeats the three calls with cloudVersion "1.2". With the helper it calls RefreshIntegration("1.2") twice, which makes the same six calls in the same order.

The edge cases are about the params array and the silent flag. ExitWith with a single message must print exactly one line before the prompt. With two messages, both must appear before it. With silent set, no "按任意键退出…" line may appear and Console.ReadKey must not be called. That matters for QuietUninstallString, which runs without a console user. The uninstall catch previously printed the failure and then returned 1 from inside the catch. Returning ExitWith from the catch keeps the code path the same.

A test, or at least a manual check, should pin down a few things. It should check the exit code for each failure path: no manifest gives 1, a failed download gives 1, a refused running copy gives 3 in both install and uninstall, and a failed file copy gives 1. It should also confirm that a silent run never blocks on a key. After an install followed by an uninstall, the ARP key, the Run value and all three shortcuts must be gone. That round trip is exactly what sharing the names is meant to guarantee.

@@ -43,6 +43,17 @@
     private static string UninstallExe => Path.Combine(InstallDir, "卸载接流服务器.exe");
     private static string StartMenuDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows", "Start Menu", "Programs", "galroria");
     private static string DesktopDir => Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+    private static string DesktopShortcut => Path.Combine(DesktopDir, "接流服务器.lnk");
+    private static string StartMenuShortcut => Path.Combine(StartMenuDir, "接流服务器.lnk");
+    private static string UninstallShortcut => Path.Combine(StartMenuDir, "卸载接流服务器.lnk");
+    private const string ShortcutDescription = "galroria · 接流服务器 现场接流中转";
+    /// <summary>
+    /// Registry locations written by install and removed by uninstall; both sides use these so they
+    /// always refer to the same entries.
+    /// </summary>
+    private const string ArpKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\接流服务器";
+    private const string RunKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+    private const string RunValueName = "接流服务器";
 
     /// <summary>
     /// Flags are matched case-insensitively anywhere in args, and --uninstall takes precedence over
@@ -72,12 +83,9 @@
 
         ManifestInfo? info = await FetchManifestAsync();
         if (info is null)
-        {
-            Line("⚠ 联网获取版本信息失败：无法下载主程序。");
-            Line("   请确认这台电脑能访问 relay-updates.example，或联网后重试安装。");
-            if (!silent) { Line("按任意键退出…"); Console.ReadKey(true); }
-            return 1;
-        }
+            return ExitWith(silent, 1,
+                "⚠ 联网获取版本信息失败：无法下载主程序。",
+                "   请确认这台电脑能访问 relay-updates.example，或联网后重试安装。");
         // Shows the size with one decimal, e.g. 52428800 bytes prints as 50.0 MB.
         Line($"云端版本：v{info.Version} · {info.Size / 1048576.0:F1} MB");
 
@@ -85,7 +93,7 @@
         if (!force && installed.Length > 0 && SameVersion(installed, cloudVersion))
         {
             Line("✅ 已是最新版本 v" + installed + "，无需重复安装。");
-            CreateShortcuts(); WriteArp(installed); RegisterAutostart();
+            RefreshIntegration(installed);
             Line("   已检查/补回 桌面与开始菜单快捷方式、开机自启。");
             if (!silent)
             {
@@ -110,16 +118,11 @@
         string dest = Path.Combine(Path.GetTempPath(), "接流服务器-" + cloudVersion + ".exe");
         Line("正在下载 接流服务器 主程序…");
         try { await DownloadAsync(info, dest); }
-        catch (Exception ex)
-        {
-            Line("❌ 下载失败：" + ex.Message);
-            if (!silent) { Line("按任意键退出…"); Console.ReadKey(true); }
-            return 1;
-        }
+        catch (Exception ex) { return ExitWith(silent, 1, "❌ 下载失败：" + ex.Message); }
 
         // Checked after the download, so a failed download returns before any running copy is
         // closed.
-        if (!await EnsureNotRunningAsync(silent)) { Line("❌ 接流服务器正在运行且未能关闭，取消安装。"); if (!silent) { Line("按任意键退出…"); Console.ReadKey(true); } return 3; }
+        if (!await EnsureNotRunningAsync(silent)) return ExitWith(silent, 3, "❌ 接流服务器正在运行且未能关闭，取消安装。");
 
         Line("安装中…");
         try
@@ -132,14 +135,14 @@
             ExtractEmbedded("readme.txt", Path.Combine(InstallDir, "使用说明.txt"));
             File.WriteAllText(VersionFile, cloudVersion);
         }
-        catch (Exception ex) { Line("❌ 写入安装目录失败：" + ex.Message); if (!silent) { Line("按任意键退出…"); Console.ReadKey(true); } return 1; }
+        catch (Exception ex) { return ExitWith(silent, 1, "❌ 写入安装目录失败：" + ex.Message); }
         // The installer copies itself as the uninstaller; if the path is unavailable the copy
         // fails silently and CreateShortcuts then skips the uninstall shortcut.
         try { File.Copy(Environment.ProcessPath ?? "", UninstallExe, overwrite: true); } catch { }
-        CreateShortcuts(); WriteArp(cloudVersion); RegisterAutostart();
+        RefreshIntegration(cloudVersion);
         Line(""); Line("✅ 安装完成：接流服务器 v" + cloudVersion);
-        Line("   桌面快捷方式：" + Path.Combine(DesktopDir, "接流服务器.lnk"));
-        Line("   开始菜单：" + Path.Combine(StartMenuDir, "接流服务器.lnk"));
+        Line("   桌面快捷方式：" + DesktopShortcut);
+        Line("   开始菜单：" + StartMenuShortcut);
         Line("   卸载：开始菜单 → galroria → 卸载接流服务器（或 设置 → 已安装的应用）");
         Line("   首次运行请点击窗口右上角「开放防火墙 1935」（弹 UAC 点是），否则手机推不进来。");
         try { File.Delete(dest); } catch { }
@@ -150,36 +153,33 @@
     private static int DoUninstall(bool silent)
     {
         if (!Directory.Exists(InstallDir))
-        {
-            Line("未检测到安装目录，无需卸载。");
-            if (!silent) { Line("按任意键退出…"); Console.ReadKey(true); }
-            return 0;
-        }
+            return ExitWith(silent, 0, "未检测到安装目录，无需卸载。");
         if (!silent)
         {
             Line($"将卸载 接流服务器（安装目录：{InstallDir}）"); Line("输入 y 回车确认：");
             var k = Console.ReadKey(true);
-            if (k.Key != ConsoleKey.Y) { Line("已取消。"); Line("按任意键退出…"); Console.ReadKey(true); return 0; }
+            // Only reached interactively, so the exit prompt is always shown on cancel.
+            if (k.Key != ConsoleKey.Y) return ExitWith(silent, 0, "已取消。");
         }
         // Same running-copy check as install, so files are not locked while being deleted.
-        if (!EnsureNotRunningAsync(silent).GetAwaiter().GetResult()) { Line("❌ 接流服务器正在运行且未能关闭，取消卸载。"); if (!silent) { Line("按任意键退出…"); Console.ReadKey(true); } return 3; }
+        if (!EnsureNotRunningAsync(silent).GetAwaiter().GetResult()) return ExitWith(silent, 3, "❌ 接流服务器正在运行且未能关闭，取消卸载。");
         try
         {
             UnregisterAutostart();
-            Shortcuts.Delete(Path.Combine(DesktopDir, "接流服务器.lnk"));
-            Shortcuts.Delete(Path.Combine(StartMenuDir, "接流服务器.lnk"));
-            Shortcuts.Delete(Path.Combine(StartMenuDir, "卸载接流服务器.lnk"));
+            Shortcuts.Delete(DesktopShortcut);
+            Shortcuts.Delete(StartMenuShortcut);
+            Shortcuts.Delete(UninstallShortcut);
             // The start menu subfolder is removed only when nothing else remains in it.
             try { if (Directory.Exists(StartMenuDir) && !Directory.EnumerateFileSystemEntries(StartMenuDir).Any()) Directory.Delete(StartMenuDir); } catch { }
-            Reg.DeleteTree("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\接流服务器");
+            Reg.DeleteTree(ArpKey);
             // Files are deleted one by one with errors ignored, so one locked file, such as this
             // running uninstaller, does not stop the rest.
             foreach (string f in Directory.GetFiles(InstallDir)) { try { File.Delete(f); } catch { } }
             try { Directory.Delete(InstallDir, true); } catch { }
             Line("✅ 已卸载。");
         }
-        catch (Exception ex) { Line("❌ 卸载失败：" + ex.Message); if (!silent) { Line("按任意键退出…"); Console.ReadKey(true); } return 1; }
-        if (!silent) { Line("按任意键退出…"); Console.ReadKey(true); }
+        catch (Exception ex) { return ExitWith(silent, 1, "❌ 卸载失败：" + ex.Message); }
+        PauseIfInteractive(silent);
         // Started only after the last key press, so the running uninstaller copy no longer holds the folder.
         if (Directory.Exists(InstallDir))
         {
@@ -188,15 +188,43 @@
         return 0;
     }
 
+    /// <summary>
+    /// Shows the exit prompt and waits for a key, unless running silently.
+    /// </summary>
+    private static void PauseIfInteractive(bool silent)
+    {
+        if (!silent) { Line("按任意键退出…"); Console.ReadKey(true); }
+    }
+
+    /// <summary>
+    /// Prints the given lines in order, pauses unless silent, and returns the exit code for the
+    /// caller to pass on.
+    /// </summary>
+    private static int ExitWith(bool silent, int code, params string[] lines)
+    {
+        foreach (string l in lines) Line(l);
+        PauseIfInteractive(silent);
+        return code;
+    }
+
+    /// <summary>
+    /// Recreates the shortcuts, the uninstall registry entry for the given version and autostart;
+    /// each step reports its own failure.
+    /// </summary>
+    private static void RefreshIntegration(string version)
+    {
+        CreateShortcuts(); WriteArp(version); RegisterAutostart();
+    }
+
     private static void CreateShortcuts()
     {
         try
         {
-            Shortcuts.Create(Path.Combine(DesktopDir, "接流服务器.lnk"), AppExe, "galroria · 接流服务器 现场接流中转");
-            Shortcuts.Create(Path.Combine(StartMenuDir, "接流服务器.lnk"), AppExe, "galroria · 接流服务器 现场接流中转");
+            Shortcuts.Create(DesktopShortcut, AppExe, ShortcutDescription);
+            Shortcuts.Create(StartMenuShortcut, AppExe, ShortcutDescription);
             // The uninstall shortcut is created only when the uninstaller copy actually exists.
             if (File.Exists(UninstallExe))
-                Shortcuts.Create(Path.Combine(StartMenuDir, "卸载接流服务器.lnk"), UninstallExe, "卸载 接流服务器", "--uninstall");
+                Shortcuts.Create(UninstallShortcut, UninstallExe, "卸载 接流服务器", "--uninstall");
         }
         catch (Exception ex) { Line("⚠ 创建快捷方式失败（程序已装好，可到安装目录直接运行）：" + ex.Message); }
     }
@@ -205,20 +233,19 @@
     {
         try
         {
-            // The same key is deleted by DoUninstall, so both places must stay in step.
-            const string key = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\接流服务器";
-            Reg.SetString(key, "DisplayName", "接流服务器");
-            Reg.SetString(key, "DisplayVersion", version);
-            Reg.SetString(key, "Publisher", "galroria");
-            Reg.SetString(key, "InstallLocation", InstallDir);
-            Reg.SetString(key, "DisplayIcon", AppExe);
+            // DoUninstall deletes the same ArpKey, so the entry written here is the one removed there.
+            Reg.SetString(ArpKey, "DisplayName", "接流服务器");
+            Reg.SetString(ArpKey, "DisplayVersion", version);
+            Reg.SetString(ArpKey, "Publisher", "galroria");
+            Reg.SetString(ArpKey, "InstallLocation", InstallDir);
+            Reg.SetString(ArpKey, "DisplayIcon", AppExe);
             string uninst = "\"" + UninstallExe + "\" --uninstall";
-            Reg.SetString(key, "UninstallString", uninst);
+            Reg.SetString(ArpKey, "UninstallString", uninst);
             // The quiet variant only appends --silent, which makes uninstall skip its confirmation
             // and key prompts.
-            Reg.SetString(key, "QuietUninstallString", uninst + " --silent");
-            Reg.SetString(key, "NoModify", "1"); Reg.SetString(key, "NoRepair", "1");
-            Reg.SetString(key, "HelpLink", "https://relay-updates.example/");
+            Reg.SetString(ArpKey, "QuietUninstallString", uninst + " --silent");
+            Reg.SetString(ArpKey, "NoModify", "1"); Reg.SetString(ArpKey, "NoRepair", "1");
+            Reg.SetString(ArpKey, "HelpLink", "https://relay-updates.example/");
         }
         catch (Exception ex) { Line("⚠ 写入「已安装的应用」失败（不影响使用）：" + ex.Message); }
     }
@@ -226,10 +253,10 @@
     private static void RegisterAutostart()
     {
         // The path is quoted so spaces in the install folder survive as a single argument.
-        try { Reg.SetString("Software\\Microsoft\\Windows\\CurrentVersion\\Run", "接流服务器", "\"" + AppExe + "\""); }
+        try { Reg.SetString(RunKey, RunValueName, "\"" + AppExe + "\""); }
         catch (Exception ex) { Line("⚠ 注册开机自启失败（可在程序内勾选「开机自动启动」）：" + ex.Message); }
     }
-    private static void UnregisterAutostart() { try { Reg.DeleteValue("Software\\Microsoft\\Windows\\CurrentVersion\\Run", "接流服务器"); } catch { } }
+    private static void UnregisterAutostart() { try { Reg.DeleteValue(RunKey, RunValueName); } catch { } }
 
     private static string InstalledVersion()
     {
